A calendar cell cannot say whether it is selected. Its selected look is painted, but no state is kept, so owners must track the selected cell themselves and cannot ask a cell or react when its selection changes. Setting the text colour also repaints the label even while the cell is selected, so the white selected text can be lost depending on the order properties are set. The cell should know and expose its own selection state, announce when that state flips, and keep the selected look intact when its text colour changes.

Today the cell has two paths that paint it. SetSelectedCell fills the frame with the GreenCalendarDay resource and turns the label white. SetUnselectedCell puts back a transparent fill and the stored textCellColor. Nothing records which of the two ran last. The header comment says so plainly: the cell keeps no selected flag, so whoever owns the cells must unselect the previous one. The calendar view does exactly that. ShowEventsOnDay calls SelectedDate.SetUnselectedCell() on the cell it remembers and then reloads the events grid for cell.GetDate.

This has two costs. First, no code can ask a cell whether it is selected. A test that walks the grid, as the calendar tests probably do through their Cells helper, can only check colours. Nothing can react when a day becomes selected or stops being selected. Second, the TextCellColor setter writes label.TextColor unconditionally. If a cell is already selected, for example because IsToday = true ran first in an object initializer, a later TextCellColor assignment paints the text in the normal colour on a green fill. Setting IsToday before or after TextCellColor then gives two different looks for the same cell, which is fragile.

I want one field, isSelected, to be the single source of truth. One private method, ApplySelectionLook, paints the frame and label from that field. The TextCellColor setter stores the colour and calls ApplySelectionLook. When the cell is unselected that gives the same result as today: the label takes the new colour and the fill stays transparent. When the cell is selected the text stays white, and the new colour appears once the cell is unselected, because SetUnselectedCell reads textCellColor. ApplySelectionLook reads Application.Current.Resources only on the selected branch, so a weekday-name cell that is never selected still works the way it does now.

SetSelectedCell and SetUnselectedCell both go through a new SetSelected(bool). It compares the old and new value, stores the new one, repaints, and raises SelectionChanged only when the value actually changed. SetUnselectedCell stays public with the same name, so the existing SelectedDate.SetUnselectedCell() call compiles and behaves the same. Calling it on a cell that was never selected still sets a transparent fill and textCellColor text, exactly as the current body does, and it raises no event. I keep SetSelectedCell private and add a public IsSelected property whose setter calls one method or the other. That gives owners a way to select a cell in code without a tap, and the name reads naturally next to IsToday and IsEventDay.

I considered letting the cell unselect its siblings itself, through a shared group object or by walking its parent's children. I am not doing that. The owner already does this job and knows which cell it remembers. The tap handler also deliberately runs the action before selecting, so an owner that clears all cells inside the action still ends with the tapped cell selected. Moving that logic into the cell would duplicate the owner's bookkeeping and could conflict with it. The header comment keeps saying that the owner must unselect the previous cell, and now also describes IsSelected, SelectionChanged and the deferred text colour.

IsToday keeps its current meaning. Setting it to true selects the cell, and setting it to false does nothing to the look. Making false unselect would change behaviour that callers may rely on, so I leave it alone. Because IsToday now goes through SetSelected, making today's cell current raises SelectionChanged once. At construction time nothing is subscribed yet, so that event goes unseen.

The tap path keeps its order: this.action(this) and then SetSelectedCell(). One edge case deserves a comment. If the user taps the cell that is already selected, the owner's action probably calls SetUnselectedCell on that same cell, since it is the remembered SelectedDate. That clears isSelected and raises SelectionChanged, and then SetSelectedCell sets it again and raises a second event. The final state is correct. A subscriber just sees a false-then-true pair, and I state that next to the existing comment so nobody is surprised by it.

Two examples. First, a day cell where IsToday = true is applied before TextCellColor = #9dd6d3. Under the current lines the frame is green but the label ends up #9dd6d3. Under the new lines the label stays white, IsSelected is true, and after SetUnselectedCell the label turns #9dd6d3 on a transparent fill. Second, a plain day cell that is tapped once while a subscriber listens. Today there is nothing to listen to. With the change the subscriber gets one SelectionChanged and reads IsSelected as true. When the owner later calls SetUnselectedCell on it, the subscriber gets a second event and IsSelected is false.

GetDate, the sizes, the corner radius, the event ring and the constructors stay as they are. None of the lines under uses need to change. The weekday cells that set TextCellColor and IsDayNameCell get the same painting, because they are never selected. The day cells built with ShowEventsOnDay behave the same through a tap. The Day.IsToday check reads the same property.

A test should pin down several things. A new cell reports IsSelected false. Setting IsToday true makes it report true. SetUnselectedCell on an already-unselected cell raises no SelectionChanged. Toggling IsSelected true and false raises exactly one event per flip. Setting TextCellColor on a selected cell leaves the label white, and the colour applies after unselecting. Because the selected look reads Application.Current.Resources, such a test needs the GreenCalendarDay resource in place, which the existing calendar tests probably already arrange.

@@ -2,7 +2,9 @@
  * Renders one square of the month grid, 40×36, as a frame with corner radius 18 around a centered
  * label. The selected look fills the frame with the GreenCalendarDay resource and turns the text
  * white, and SetUnselectedCell returns it to a transparent fill with TextCellColor text. The cell
- * keeps no selected flag, so whoever owns the cells must unselect the previous one. IsEventDay
+ * remembers whether it is selected, exposes that as IsSelected and raises SelectionChanged when it
+ * flips, and a TextCellColor set while selected waits until the cell is unselected. It still does
+ * not unselect other cells, so whoever owns the cells must unselect the previous one. IsEventDay
  * draws a green ring, setting IsToday to true selects the cell, and GetDate reads the day back
  * from the label.
  */
@@ -23,11 +25,22 @@
         Color textCellColor = Color.FromHex("#4a4a4a");
         bool isEventDay;
         bool isToday;
+        bool isSelected;
 
+        /// <summary>
+        /// Raised after the cell switches between the selected and the unselected look, whether by a
+        /// tap, by IsToday, by IsSelected or by SetUnselectedCell. Not raised when the state stays the same.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Color of the unselected text. While the cell is selected the text stays white and this
+        /// color is used once the cell is unselected.
+        /// </summary>
         public Color TextCellColor
         {
             get => textCellColor;
-            set { textCellColor = value; label.TextColor = value; }
+            set { textCellColor = value; ApplySelectionLook(); }
         }
 
         public bool IsDayNameCell { get; set; }
@@ -44,6 +57,16 @@
         {
             get => isToday;
             set { isToday = value; if (value) SetSelectedCell(); }
+        }
+
+        /// <summary>
+        /// Whether the cell shows the selected look. Setting it to true selects the cell without
+        /// running the tap action; setting it to false does the same as SetUnselectedCell.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set { if (value) SetSelectedCell(); else SetUnselectedCell(); }
         }
 
         public int Month { get; set; }
@@ -76,7 +99,8 @@
                 tap.Tapped += (sender, e) =>
                 {
                     // The action runs first, so an owner that clears every cell inside it still
-                    // leaves this one selected.
+                    // leaves this one selected. If the action unselects this very cell, listeners
+                    // see SelectionChanged twice: once for the unselect, once for the reselect.
                     this.action(this);
                     SetSelectedCell();
                 };
@@ -86,14 +110,35 @@
 
         void SetSelectedCell()
         {
-            frame.BackgroundColor = (Color)Application.Current.Resources["GreenCalendarDay"];
-            label.TextColor = Color.White;
+            SetSelected(true);
         }
 
         public void SetUnselectedCell()
         {
-            frame.BackgroundColor = Color.Transparent;
-            label.TextColor = textCellColor;
+            SetSelected(false);
+        }
+
+        void SetSelected(bool value)
+        {
+            bool changed = isSelected != value;
+            isSelected = value;
+            ApplySelectionLook();
+            if (changed)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ApplySelectionLook()
+        {
+            if (isSelected)
+            {
+                frame.BackgroundColor = (Color)Application.Current.Resources["GreenCalendarDay"];
+                label.TextColor = Color.White;
+            }
+            else
+            {
+                frame.BackgroundColor = Color.Transparent;
+                label.TextColor = textCellColor;
+            }
         }
     }
 }
